Clean up the native memory handling behind the stored sign-in token. Today, protecting and unprotecting share one routine that switches on a boolean and buries two very different native calls under nested cleanup blocks, so it is hard to see which buffer is released how. The step that copies native bytes into a managed array is also written out a second time in the reader for the old credential entry. Each operation should read as its own short, straight piece, with that copying kept in one place. Results, stored data and failure behaviour must stay exactly as they are.

Protect and Unprotect are both one-line forwards to Run, which takes a protect flag and chooses between CryptProtectData and CryptUnprotectData in a conditional expression. Around that choice sit two nested try/finally blocks. The inner one releases the system's output with LocalFree, and the outer one releases the input and salt buffers with Marshal.FreeHGlobal. The logic is correct, but it takes a long doc comment to explain which finally belongs to which memory.

The flag is what makes the routine awkward. The two native functions don't have the same shape: one takes a string description and the other a nint, which is passed as 0. The flag therefore doesn't select a variation of one operation; it selects between two calls that share only their setup and teardown. If I make setup and teardown cheap to express, the shared routine has no reason to exist, and each public method can make its own call directly.

There is also a plain repetition. Run creates an array of output.cbData bytes and fills it with Marshal.Copy from output.pbData. The old credential reader does the same with cred.CredentialBlobSize and cred.CredentialBlob. It is only two statements each time, but the argument order of Marshal.Copy is easy to get wrong, and both places want exactly the same thing. I put it into a small NativeBytes.Copy that takes an address and a length and returns a new array.

For the input side I let DATA_BLOB implement IDisposable, with Dispose calling Marshal.FreeHGlobal on pbData. Protect and Unprotect then declare input and salt with using, and the outer finally disappears. The struct keeps the same two fields in the same order, and a method or an interface on a struct adds nothing to its memory layout, so what the native side reads is the same. Dispose can be readonly because it only reads the pointer.

One language rule matters here: a using local is read-only and can't be passed by ref. The two extern declarations currently take input and entropy as ref, so I change those parameters to in. The native function still receives an address, because a by-reference parameter in P/Invoke is a pointer either way, and these are buffers that the function reads, not ones it fills. The output parameter stays out. The externs are private, so no other class can depend on the old modifier.

The output must not be treated like the inputs. Its memory comes from the system and has to go to LocalFree, as it does now. I give that step its own method, Take, which copies the bytes and frees the block in a finally, so a failed array allocation still releases it. The comment on DATA_BLOB says which blobs are disposed and which are not, since the type alone no longer tells a reader that. Take runs only when the native call returns true, which matches the present early return of null before the inner try.

I considered keeping Run and handing it a delegate for the native call. That would remove the flag but needs a custom delegate type for the by-reference parameters, plus two lambdas to hide the differing description argument. It is more machinery than the two using lines that each method repeats. Giving both externs the same signature would be shorter still, but it would declare the unprotect description as something it isn't. Pinning the managed arrays instead of copying them is also possible, yet it changes how memory is handed over, which this cleanup doesn't need.

Take an output of three bytes, 0x61 0x62 0x63. Under the present lines, ok is true, result becomes a three-byte array, LocalFree runs and the array is returned. Under the new lines the conditional goes to Take, NativeBytes.Copy builds the same three bytes, LocalFree runs in the finally, and the two using locals are released afterwards. If the native call returns false instead, both versions return null without touching LocalFree, and the inputs are freed in either case.

The old credential reader behaves the same way. With a blob of those three bytes and CredentialBlobSize 3, the present lines copy them into bytes and decode "abc"; the new line decodes the array from NativeBytes.Copy and gives "abc" too. The check just above it returns null for a zero pointer or a size of 0 before any copying, and I leave that check where it is. The finally that follows the copy also keeps its place.

There is one small difference in an extreme case. At present both Blob calls happen before the outer try begins, so if the second one throws, the first buffer is never freed. With using, each buffer is covered as soon as it exists. The exception still reaches the caller unchanged, so nobody sees another result. The release order of the two inputs also flips, salt before input, which has no effect because the buffers are independent.

Nothing outside has to follow. Protect and Unprotect keep their names, parameters and nullable return, and the prompt-forbidding constant goes to both calls as before, as does the "Tierfamilie" description when protecting. TrayApp hands a new ProtectedTokenStore to the account service, and that construction isn't affected. The explanation of the constant moves up to its declaration, because it now applies to two separate calls, and the remarks on the description stay beside the call each one concerns.

A test for this has to run on Windows, since it needs crypt32. It should protect a short array, unprotect it with the same entropy and expect the original bytes, then do the same with an empty array to pin down the zero-length case. Unprotecting with different entropy should give null, not an exception. A blob made before this change should still open after it, which is worth one manual check because the stored data must remain readable. The credential reader probably needs a real entry in the credential manager to exercise, so I would check that path by hand as well.

@@ -74,60 +74,59 @@
 /// <summary>Per-user data protection (CryptProtectData), never prompting.</summary>
 internal static class Dpapi
 {
+    // Makes any case that would need a prompt fail instead.
     private const int CRYPTPROTECT_UI_FORBIDDEN = 1;
 
-    private struct DATA_BLOB { public int cbData; public nint pbData; }
+    /// <summary>
+    /// One made by <see cref="Blob"/> owns its buffer and is disposed; the system's output is not,
+    /// because that memory goes to LocalFree (see <see cref="Take"/>).
+    /// </summary>
+    private struct DATA_BLOB : IDisposable
+    {
+        public int cbData;
+        public nint pbData;
+
+        public readonly void Dispose() => Marshal.FreeHGlobal(pbData);
+    }
 
     [DllImport("crypt32.dll", EntryPoint = "CryptProtectData", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern bool CryptProtectData(ref DATA_BLOB input, string description, ref DATA_BLOB entropy,
+    private static extern bool CryptProtectData(in DATA_BLOB input, string description, in DATA_BLOB entropy,
         nint reserved, nint prompt, int flags, out DATA_BLOB output);
 
     [DllImport("crypt32.dll", EntryPoint = "CryptUnprotectData", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern bool CryptUnprotectData(ref DATA_BLOB input, nint description, ref DATA_BLOB entropy,
+    private static extern bool CryptUnprotectData(in DATA_BLOB input, nint description, in DATA_BLOB entropy,
         nint reserved, nint prompt, int flags, out DATA_BLOB output);
 
     [DllImport("kernel32.dll", EntryPoint = "LocalFree")]
     private static extern nint LocalFree(nint mem);
 
-    public static byte[]? Protect(byte[] data, byte[] entropy) => Run(data, entropy, protect: true);
-
-    public static byte[]? Unprotect(byte[] data, byte[] entropy) => Run(data, entropy, protect: false);
-
-    /// <summary>
-    /// Copies data and entropy into unmanaged blobs, calls the chosen CryptoAPI function and copies
-    /// its output into a managed array; null means the call failed. The inner finally frees the
-    /// system-allocated output with LocalFree, the outer one the two buffers from Blob.
-    /// </summary>
-    private static byte[]? Run(byte[] data, byte[] entropy, bool protect)
-    {
-        var input = Blob(data);
-        var salt = Blob(entropy);
-        try
-        {
-            DATA_BLOB output;
-            // CRYPTPROTECT_UI_FORBIDDEN makes any case that would need a prompt fail instead; the
-            // description is stored in the blob on protect, and unprotect passes 0 so it isn't
-            // retrieved.
-            bool ok = protect
-                ? CryptProtectData(ref input, "Tierfamilie", ref salt, 0, 0, CRYPTPROTECT_UI_FORBIDDEN, out output)
-                : CryptUnprotectData(ref input, 0, ref salt, 0, 0, CRYPTPROTECT_UI_FORBIDDEN, out output);
-            if (!ok) return null;
-            try
-            {
-                var result = new byte[output.cbData];
-                Marshal.Copy(output.pbData, result, 0, output.cbData);
-                return result;
-            }
-            finally
-            {
-                LocalFree(output.pbData);
-            }
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(input.pbData);
-            Marshal.FreeHGlobal(salt.pbData);
-        }
+    /// <summary>The protected bytes, or null when the call failed.</summary>
+    public static byte[]? Protect(byte[] data, byte[] entropy)
+    {
+        using var input = Blob(data);
+        using var salt = Blob(entropy);
+        // The description is stored in the blob.
+        return CryptProtectData(in input, "Tierfamilie", in salt, 0, 0, CRYPTPROTECT_UI_FORBIDDEN, out var output)
+            ? Take(output)
+            : null;
+    }
+
+    /// <summary>The original bytes, or null when the call failed.</summary>
+    public static byte[]? Unprotect(byte[] data, byte[] entropy)
+    {
+        using var input = Blob(data);
+        using var salt = Blob(entropy);
+        // 0 for the description, so it isn't retrieved.
+        return CryptUnprotectData(in input, 0, in salt, 0, 0, CRYPTPROTECT_UI_FORBIDDEN, out var output)
+            ? Take(output)
+            : null;
+    }
+
+    /// <summary>Copies the system-allocated output into a managed array and frees it.</summary>
+    private static byte[] Take(DATA_BLOB output)
+    {
+        try { return NativeBytes.Copy(output.pbData, output.cbData); }
+        finally { LocalFree(output.pbData); }
     }
 
     private static DATA_BLOB Blob(byte[] data)
@@ -137,6 +136,17 @@
         nint buffer = Marshal.AllocHGlobal(Math.Max(1, data.Length));
         Marshal.Copy(data, 0, buffer, data.Length);
         return new DATA_BLOB { cbData = data.Length, pbData = buffer };
+    }
+}
+
+/// <summary>Copies unmanaged memory into a new managed array; the source is left to its owner.</summary>
+internal static class NativeBytes
+{
+    public static byte[] Copy(nint source, int length)
+    {
+        var bytes = new byte[length];
+        Marshal.Copy(source, bytes, 0, length);
+        return bytes;
     }
 }
 
@@ -187,9 +197,7 @@
             {
                 var cred = Marshal.PtrToStructure<CREDENTIAL>(handle);
                 if (cred.CredentialBlob == 0 || cred.CredentialBlobSize == 0) return null;
-                var bytes = new byte[cred.CredentialBlobSize];
-                Marshal.Copy(cred.CredentialBlob, bytes, 0, bytes.Length);
-                return Encoding.UTF8.GetString(bytes);
+                return Encoding.UTF8.GetString(NativeBytes.Copy(cred.CredentialBlob, cred.CredentialBlobSize));
             }
             finally
             {
